While someone edits a field in the activate-account profile section, tapping Save or a blank part of the property list does not end the editing. The field keeps its focus and the soft keyboard stays up over the section, so the user has to dismiss it by hand to see the result of saving. A tap that lands outside the field being edited should finish that edit and put the keyboard away, while still doing whatever the tap normally does. Tapping another field, tapping inside the current one, and scrolling the list should all leave the keyboard alone.

The section is a list of property rows with a save button, and it leaves all touch handling to what it inherits. On Android that is not enough to finish an edit. A plain button does not take focus in touch mode, and neither does a tap on an empty part of a list, so the text field that was being edited remains focused and the keyboard remains open. Nothing in this class asks for either to change. The rows probably hold ordinary EditText inputs, and I rely on that type to recognise a field being edited.

The obvious small fix is another click handler on SaveButton that hides the keyboard. I do not like it for two reasons. It covers only the button, not the list, and its order relative to the handler behind the save action would depend on which was attached first. If a row writes its value back when it loses focus, which still has to be checked, the wrong order would save without the last value. Overriding DispatchTouchEvent on the section sees every touch that goes through it. Android normally posts a button's click when the finger lifts rather than running it inside the dispatch, so clearing focus straight after base.DispatchTouchEvent happens before the click runs.

The delicate case is moving from one field to the next. An EditText takes focus when the finger lifts on it, inside the base dispatch. Hiding the keyboard on the way down, or without looking again afterwards, would make it drop and reappear. So I pick the focused input before the children handle the lift, then act only if that same input is still focused afterwards. If focus has moved to another field, the section does nothing and that field keeps the keyboard.

Scrolling must not count as leaving the field, since people scroll to read the next property. I remember where the finger went down and compare it with where it lifts, using the platform's ScaledTouchSlop on each axis. Say the slop is 24 pixels and the focused input covers 40 to 680 across and 100 to 180 down in section coordinates. Touching at (300, 900) and lifting at (304, 902) moves 4 and 2, so it is a tap, and the point is outside the input. Today that leaves the field focused with the keyboard open; with the override the keyboard is hidden and the focus cleared. Touching at (300, 900) and lifting at (300, 500) moves 400, so it is a drag and the field stays as it is both before and after.

For the position test I use GetDrawingRect with OffsetDescendantRectToMyCoords, which puts the input's bounds in the same coordinates as the event's own GetX and GetY. Screen coordinates would also work in simple cases, but they bring in window offsets for no benefit. I compute this before the base dispatch, while the input found by FindFocus is certainly still a descendant.

There are limits I accept. If nothing in the section consumes the initial touch, Android does not deliver the lift, so a gap outside both the list and the button does not end the edit; claiming those touches could take them from a parent. Older Android releases may also hand focus back to the first focusable view after ClearFocus, but the keyboard request is made separately and does not depend on that. The override returns exactly what the base dispatch returned, so taps reach the button and the rows as before.

ActivateAccountView looks this view up by id and the tests construct it from an activity; the constructors and the registered name keep their shape, so both carry on working. A test should focus an input, send a down and an up over the save button, and check that the input loses focus and the click still arrives. Companion cases should cover a tap inside the input, a tap on a second input, and a drag longer than the slop, each leaving an input focused.

@@ -3,11 +3,15 @@
  * an IEditableKycSectionViewModel. The base class is given the layout and list ids, and the view's
  * bindings are layered on top of the base class's bindings. The list's rows get their templates
  * from ProfilePropertiesTemplateSelector, and its items come from the view model's Properties.
+ * A tap outside the input being edited ends the edit: the input loses focus and the soft keyboard
+ * is hidden.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Mobile.Droid.miriNex.Views.Controls.Rows.Templates;
@@ -29,6 +33,10 @@
     [Register("mirinex.ActivateAccountEditableSectionView")]
     public class ActivateAccountEditableSectionView : ProfileSectionViewBase<ActivateAccountEditableSectionView, IEditableKycSectionViewModel>
     {
+        // Where the current touch began, in this view's coordinates.
+        private float _touchDownX;
+        private float _touchDownY;
+
         public ActivateAccountEditableSectionView(Context context) : base(context)
         {
         }
@@ -62,5 +70,50 @@
         /// Looks the button up on every access instead of caching it.
         /// </summary>
         private Button SaveButton => FindViewById<Button>(Resource.Id.saveButton);
+
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                _touchDownX = e.GetX();
+                _touchDownY = e.GetY();
+            }
+
+            // Found before the children handle the event, since a tap on another input moves focus.
+            var inputToLeave = IsEndOfTap(e) ? FindFocusedInputOutside(e) : null;
+            var handled = base.DispatchTouchEvent(e);
+
+            // If focus has moved to another input, that input keeps the keyboard.
+            if (inputToLeave != null && inputToLeave.IsFocused)
+            {
+                var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+                inputMethodManager.HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
+                inputToLeave.ClearFocus();
+            }
+
+            return handled;
+        }
+
+        private bool IsEndOfTap(MotionEvent e)
+        {
+            // A longer move is a scroll, which must not end the edit.
+            var touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            return e.ActionMasked == MotionEventActions.Up
+                && System.Math.Abs(e.GetX() - _touchDownX) <= touchSlop
+                && System.Math.Abs(e.GetY() - _touchDownY) <= touchSlop;
+        }
+
+        private EditText FindFocusedInputOutside(MotionEvent e)
+        {
+            if (!(FindFocus() is EditText input))
+            {
+                return null;
+            }
+
+            var bounds = new Rect();
+            input.GetDrawingRect(bounds);
+            OffsetDescendantRectToMyCoords(input, bounds);
+            return bounds.Contains((int)e.GetX(), (int)e.GetY()) ? null : input;
+        }
     }
 }
